The two array-taking AddUVs overloads in the mesh buffers spell out the same append twice, once per transparency, and the offset one uses a confusing two-variable loop header. Make them say each append only once and read plainly, with identical resulting UV and light data.

Both overloads that take a Vector2 array first append the light coordinates and then branch on pTransparent. The two branches do the same work and differ only in which list receives it, uvTransparent or uv. In the offset version each branch also carries a loop that declares i as the array length and j as the running index, the reverse of what most readers expect from i. Anyone changing how the offset is applied has to do it twice and keep the copies in step.

The only real decision is the destination list, so I choose it once with a conditional expression and write the append once. Both lists are List<Vector2>, so the expression needs no cast and yields a reference to the existing list, not a copy. For the offset case a foreach suits better than a tidied index loop, because the index serves only to read the element. I considered keeping the branches and renaming the loop variables, but that leaves the duplication. The overload without an offset keeps AddRange, which already appends the array in one call.

Take the array (0.5, 0.5), (0, 1) with offset (0.25, 0) and pTransparent false. Today the second loop adds (0.75, 0.5) and then (0.25, 1) to uv; the new loop adds the same two values in the same order to the same list. With pTransparent true they go to uvTransparent in both forms. An empty array adds no UVs either way, and a null array still fails at pUVs.Length in the light call before any UV is touched.

The light call stays ahead of the append, so its comment remains true. CChunk passes these lists straight to SetUVs, so order and count are what matter. A test should pin down, for each overload and both transparency values, the exact contents of the chosen list, that the other UV list stays untouched, and that the matching light list grows by the array length.

@@ -245,19 +245,11 @@
                 // Light UVs are added first, one per UV, so both lists grow by pUVs.Length.
                 this.AddLightUVs(pLight, pUVs.Length, pTransparent);
 
-                if(pTransparent)
-                {
-                    for(int i = pUVs.Length, j = 0; j < i; j++)
-                    {
-                        this.uvTransparent.Add(pUVs[j] + pUVOffset);
-                    }
-                }
-                else
-                {
-                    for(int i = pUVs.Length, j = 0; j < i; j++)
-                    {
-                        this.uv.Add(pUVs[j] + pUVOffset);
-                    }
+                var target = pTransparent ? this.uvTransparent : this.uv;
+
+                foreach(var coordinate in pUVs)
+                {
+                    target.Add(coordinate + pUVOffset);
                 }
             }
         }
@@ -266,14 +258,8 @@
         {
             this.AddLightUVs(pLight, pUVs.Length, pTransparent);
 
-            if(pTransparent)
-            {
-                this.uvTransparent.AddRange(pUVs);
-            }
-            else
-            {
-                this.uv.AddRange(pUVs);
-            }
+            var target = pTransparent ? this.uvTransparent : this.uv;
+            target.AddRange(pUVs);
         }
 
         /// <summary>
